The duplicate parameter check treats values that differ only in letter case as different, so designators "r1" and "R1" on one board pass without a warning although readers take them for the same part. Let a check be set up to disregard letter case, with each issue still quoting the component's own spelling. Checks that do not ask for this must report exactly what they do today.

The check groups components by a key made of the parameter value and the module id, and every member of a group with more than one entry becomes an issue. The key is an anonymous type, so its string members are compared ordinally and letter case counts. Two components with designators "r1" and "R1" land in two groups of one each, and the filter on Count drops both. Nothing in the constructor lets whoever sets up a check say that case should not matter: it takes only a parameter name, a check way and a level.

Disregarding case everywhere would be wrong. I know the program sets up one of these checks for "Designator" and another for "Value", and for a value the case can carry meaning: "1m" and "1M" are different quantities. So this has to be a choice per check, off unless asked for. I add an optional last constructor argument, ignoreCase, defaulting to false, and expose it as IgnoreCase beside CheckWay. Both existing constructions pass three arguments, so they compile as they stand and keep their case-sensitive comparison. Separately built assemblies would need a recompile, since the constructor signature changes.

For the grouping itself I considered handing GroupBy a case-insensitive comparer, but the key pairs the value with the module id, so that would take a comparer written for a named key type. Folding only the value inside the key with ToUpperInvariant is smaller, leaves the module id compared as before, and does not vary with the user's culture. The message needs care, though: it takes its text from the key, so after folding it would quote "R1" for a component that really says "r1". I therefore carry the original parameterValue next to each component through the group and quote that. The second empty-value filter then has no purpose, because the filter just before the grouping has already removed empty values and folding cannot make a non-empty one empty.

Take "r1", "R1" and "R2" on the same module. Today there are three groups of one and no issues. With ignoreCase set to true, the first two share the key "R1" and give two issues, "Designator 'r1' is duplicate" and "Designator 'R1' is duplicate", while "R2" stays alone. With the default, the result is still no issues. For "A" and "A" both settings give two issues quoting 'A', the same text as now, since without folding all members of a group have the same spelling.

Tests should pin down the mixed-case pair under both settings, the own-spelling message, and that "r1" and "R1" on two different modules of a multiboard project remain separate even when case is disregarded. The check id is still built from the parameter name alone, so two checks on one parameter that differ only in this option would share an id; I say so in the constructor's comment, because settings are probably looked up by it.

@@ -19,14 +19,20 @@
         public UniquenessSeverity CheckWay { get; }
 
         /// <summary>
+        /// When true, values that differ only in letter case count as the same value.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
+        /// <summary>
         /// The check id is "Duplicate_" followed by the parameter name, so each parameter gets its
-        /// own check.
+        /// own check. The ignoreCase option is not part of the id.
         /// </summary>
-        public DuplicateParameterValueCheck(string parameterName, UniquenessSeverity checkWay, IssueLevel level)
+        public DuplicateParameterValueCheck(string parameterName, UniquenessSeverity checkWay, IssueLevel level, bool ignoreCase = false)
             : base($"Duplicate_{parameterName}", BomChecks.Group.ItemRelated, $"Duplicate {parameterName}", level)
         {
             ParameterName = parameterName;
             CheckWay = checkWay;
+            IgnoreCase = ignoreCase;
         }
 
         public IEnumerable<ComponentIssue> GetIssues(IBomSchema schema, IBomValidationSettings settingsSource)
@@ -62,12 +68,20 @@
                     moduleId = isMultiboardProject ? GetModuleId(a.component) : null
                 })
                 .Where(a => !string.IsNullOrEmpty(a.parameterValue))
-                .GroupBy(a => new { ParamValue = a.parameterValue, ModuleId = a.moduleId }, a => a.component)
-                .Select(g => new { g, g.Key.ParamValue })
-                .Where(a => !string.IsNullOrEmpty(a.ParamValue))
-                .Select(a => new { a.g, a.ParamValue, components = a.g.ToList() })
-                .Where(a => a.components.Count > 1)
-                .SelectMany(a => a.components, (a, item) => new ComponentIssue(this, item, settings.Level ?? IssueLevel.Warning, $"{this.ParameterName} '{a.ParamValue}' is duplicate"));
+                .GroupBy(
+                    a => new
+                    {
+                        // Only the key is folded. The entries keep the original spelling, which
+                        // is the one quoted in the issue text.
+                        ParamValue = IgnoreCase ? a.parameterValue.ToUpperInvariant() : a.parameterValue,
+                        ModuleId = a.moduleId
+                    },
+                    a => new { a.component, a.parameterValue })
+                .Select(g => g.ToList())
+                .Where(entries => entries.Count > 1)
+                .SelectMany(
+                    entries => entries,
+                    (entries, entry) => new ComponentIssue(this, entry.component, settings.Level ?? IssueLevel.Warning, $"{this.ParameterName} '{entry.parameterValue}' is duplicate"));
         }
 
         /// <summary>
